A server message that never gets an answer stalls its handler forever. The handler reports done only when the web request finishes. A stuck connection or a server that accepts the request but never replies therefore leaves the caller polling indefinitely, and the callback never runs. Callers need a way to give a request a time limit. When the limit passes without a response, the request should be abandoned and reported through the same failure path as other errors, with a null callback. Callers should also be able to tell afterwards that it failed by timing out. Without a limit, behaviour stays as today.

Right now the handler's whole life is driven by Update. After Send has created the POST request and started it, each Update call checks `m_WWW.isDone`. While that is false it simply returns. Only when the request finishes does it set `m_Done`, route errors or a failed `OnComplete` to `OnError`, and dispose the request. The caller polls `IsDone()` to know when to move on. ServerManager keeps one current handler, calls Update on it, and waits for `IsDone()`. So nothing else can progress while a handler is waiting.

The gap is the case where `isDone` never becomes true, or takes far longer than any caller is willing to wait. Nothing in the handler measures time. The early return in the `!m_WWW.isDone` branch runs every frame without limit. The callback of a `ServerMessageHandler<T>` is never invoked, not even with the null that signals failure. UnityWebRequest's own timeout is probably left at its default of no limit, since Send never touches it. That is a real hole for a handler whose job is to run one request and always report an outcome.

What I want is an optional time limit per handler. It is counted from the moment Send starts the request. Once it passes without the request finishing, Update aborts the request and marks the handler done. It then calls `OnError` exactly as it does for network and HTTP errors, and disposes the request. The generic handler's `OnError` already hands the callback null, so callers that already handle a failed send need nothing new to handle a timed-out one.

I considered simply setting the UnityWebRequest's own `timeout` property in Send, and I am not going with it. That property is whole seconds only. It also has to be set before the request is sent. ServerManager hands the handler back from its Send methods and starts it later. A limit set on the handler at that point should still apply, and a limit set even later should at least not be lost. The bigger problem is that a library timeout surfaces as an ordinary network error. The only way to tell it apart is the wording of `m_WWW.error`, and I do not want anything to depend on that text. Measuring the time in the handler keeps the decision and the log message in one place. It also makes the timed-out state something I can record and expose directly.

Concretely, the base class gets a `NO_TIMEOUT` constant of zero and three private fields: the limit in seconds, the real time at which Send ran, and a timed-out flag. The existing one-argument constructor chains to a new constructor that also takes a timeout, passing `NO_TIMEOUT`. The generic handler gets a matching three-argument constructor. ServerManager's `new ServerMessageHandler<T>(message, callback)` keeps compiling and keeps getting a handler with no limit. A public `SetTimeout` lets a caller apply the limit to a handler it got back from ServerManager. It returns the handler so the call can be chained. `IsTimedOut()` sits next to `IsDone()` so the caller can tell this failure from the others.

The time source is `Time.realtimeSinceStartup`. It is UnityEngine, which the class already uses, and it keeps advancing when the time scale is changed or the game is paused. That is what I want for a network wait. Send stores it right after `SendWebRequest()`. `SetTimeout` clamps with `Mathf.Max(NO_TIMEOUT, timeoutSeconds)`, so a negative value behaves like "no limit" instead of timing out on the first frame.

In Update the check lives inside the existing `!m_WWW.isDone` branch, so a finished request always wins. If the response arrives in the same frame the deadline passes, `isDone` is true and the normal completion path runs. The timeout only fires while the request is still pending, the limit is greater than zero, and the elapsed time is at least the limit. In that case it sets `m_Done` and `m_TimedOut` first, following the same ordering the existing comment explains: any later Update call then logs and returns without touching the disposed request. It logs a "[Server] Timeout:" error with the command and the limit, calls `Abort()` on the request, calls `OnError()`, and then disposes, matching the existing order of OnError before Dispose.

An example: a handler gets a 10-second limit and Send runs when `realtimeSinceStartup` is 3.0, and the server never answers. Today, Update at 12.9, 13.0, 500.0 and beyond keeps returning and `IsDone()` stays false forever. With the change, Update at 12.9 sees an elapsed 9.9, which is less than 10, and returns as before. Update at 13.0 sees 10.0, which is at least 10. It aborts, the callback receives null, and `IsDone()` and `IsTimedOut()` both report true. If instead the response lands at 8.0, the request is done before any deadline. The handler behaves exactly as it does today and `IsTimedOut()` stays false.

Setting the limit after Send is allowed and measured from the stored send time. A handler that has already waited longer than the new limit therefore times out on its next Update, which is the honest reading of "give up after N seconds". Before Send, `m_SendTime` is zero, but Update already returns early when `m_WWW` is null, so no comparison happens then. A handler with no limit never enters the new block, so its logs, callback and disposal are unchanged.

The header comment describes what Update routes to `OnError`, so it gets a sentence about the timeout. The `SetTimeout` summary states the zero-or-less meaning and the measurement point. The existing comment in Send that it must run before Update still holds. I add a short note that it also starts the clock.

A test should pin down several things. A pending request with a limit is aborted and reported once the elapsed real time reaches the limit, and not a frame earlier. The generic callback is called exactly once, with null, and is not called again by later Update calls. `IsTimedOut()` is true only in that case and false after ordinary network errors or server-side failures. A request that completes in the deadline frame goes through `OnComplete`. A zero or negative limit never times out, and the two-argument constructor still produces such a handler.

@@ -1,7 +1,9 @@
 /*
  * Runs one POST request for a ServerMessage and reports the outcome. The caller calls Send, then
  * polls Update until IsDone. Update routes network or HTTP errors and a failed OnComplete to
- * OnError, then disposes the request. The generic handler parses the body as ServerResponse<T>,
+ * OnError, then disposes the request. An optional timeout, counted from Send in real time, makes
+ * Update abort a request that has not finished and route it to OnError the same way; IsTimedOut
+ * then tells that case apart. The generic handler parses the body as ServerResponse<T>,
  * requires a payload whose success flag is true, and hands that payload to the callback. Every
  * failure instead invokes the callback with null, which is how ServerData tells a failed send from
  * a good one.
@@ -22,13 +24,37 @@
 		NullValueHandling = NullValueHandling.Ignore,
 	};
 
+	/// <summary>
+	/// Timeout value meaning the handler waits for the request as long as it takes.
+	/// </summary>
+	public const float NO_TIMEOUT = 0f;
+
 	protected ServerMessage					m_Message;
 	protected UnityWebRequest				m_WWW;
 	private bool							m_Done = false;
+	private float							m_TimeoutSeconds = NO_TIMEOUT;
+	private float							m_SendTime = 0f;
+	private bool							m_TimedOut = false;
 
 	//============================================================================================ PUBLIC
-	public BaseServerMessageHandler(ServerMessage msg) {
+	public BaseServerMessageHandler(ServerMessage msg)
+		: this(msg, NO_TIMEOUT) {
+	}
+
+	//============================================================================================ PUBLIC
+	public BaseServerMessageHandler(ServerMessage msg, float timeoutSeconds) {
 		m_Message = msg;
+		SetTimeout(timeoutSeconds);
+	}
+
+	//============================================================================================ PUBLIC
+	/// <summary>
+	/// Seconds to wait for a response after Send before giving up; zero or less waits forever.
+	/// May be set after Send, the wait is always measured from the time Send ran.
+	/// </summary>
+	public BaseServerMessageHandler SetTimeout(float timeoutSeconds) {
+		m_TimeoutSeconds = Mathf.Max(NO_TIMEOUT, timeoutSeconds);
+		return this;
 	}
 
 	//============================================================================================ PUBLIC
@@ -37,11 +63,18 @@
 	}
 
 	//============================================================================================ PUBLIC
+	public bool IsTimedOut() {
+		return m_TimedOut;
+	}
+
+	//============================================================================================ PUBLIC
 	public void Send() {
 		// Send must run before Update; the request goes to ServerManager.SERVER with the message's
 		// cached form.
 		m_WWW = UnityWebRequest.Post(ServerManager.SERVER, m_Message.GetForm());
 		m_WWW.SendWebRequest();
+		// The timeout, if any, is measured from here.
+		m_SendTime = Time.realtimeSinceStartup;
 
 		Debug.Log(Str.Build("[Server] Send: ", m_Message.Command));
 	}
@@ -59,6 +92,16 @@
 		}
 
 		if (!m_WWW.isDone) {
+			if (m_TimeoutSeconds > NO_TIMEOUT && Time.realtimeSinceStartup - m_SendTime >= m_TimeoutSeconds) {
+				// Gave up waiting: marked done first like a finished request, then aborted and
+				// reported through OnError before the request is disposed.
+				m_Done = true;
+				m_TimedOut = true;
+				Debug.LogError(Str.Build("[Server] Timeout: ", m_Message.Command, " no response after ", m_TimeoutSeconds.ToString(), "s"));
+				m_WWW.Abort();
+				OnError();
+				m_WWW.Dispose();
+			}
 			return;
 		}
 
@@ -98,6 +141,11 @@
 
 	public ServerMessageHandler(ServerMessage message, Action<T> callback)
 		: base(message) {
+		m_Callback = callback;
+	}
+
+	public ServerMessageHandler(ServerMessage message, Action<T> callback, float timeoutSeconds)
+		: base(message, timeoutSeconds) {
 		m_Callback = callback;
 	}
 
